Spells that prefer heroes do not always get them. Once distances grow large enough, a non-hero can be ranked ahead of a hero, so a limited target count may go to the wrong warrior. A candidate whose health share or distance is not a number also makes the ordering unpredictable. When heroes are preferred, every hero should come before every non-hero at any distance, and an unrankable candidate should come last within its group. Ordinary rankings should otherwise stay as they are, though the score left on a non-hero need no longer carry a hero offset.

The filters fold two questions into one number. The first is whether the candidate is a hero, the second is how good a target it is by distance, health share or a random draw. The hero part is expressed as 1000 added to every non-hero, and the sort then looks only at comparePriority. That holds only while the other part of the score stays well inside 1000, and nothing in these lines ensures that it does.

The distance filter is where this breaks most plainly. Take the farthest-first case with a sign of -1, a hero at distance 100, a non-hero at 1500, the hero priority and a max of 1. The hero scores -100. The non-hero scores -1500 plus 1000, which is -500, so it sorts first and takes the only slot. Nearest first fails the other way round: a hero at 1200 scores 1200, while a non-hero at 150 scores 1150 and wins. Whether a battlefield really gets that wide depends on the scale of GetAbsoluteDistance, which still has to be checked, but the ranking should not rest on it.

The second weakness is in Compare itself. It subtracts the two scores and tests the difference against zero. If either score is NaN, the difference is NaN, both tests fail and the method returns 1. It does so in both directions, so it claims that A comes after B and that B comes after A. Two equal infinities give the same result, because their difference is NaN as well. A sort fed such answers may leave the list in any order or throw.

A NaN could plausibly arrive through HpPercent, which is probably a division of current by maximum health, or through a distance computed from a bad position. I do not need to know which to see that Compare has no sensible answer for it. Rejecting the candidate would be a bigger decision than ranking it, since it would shrink the result, so I keep it in the list and give it a defined place at the end of its group.

For the hero question I want a real two-level order: heroes before non-heroes first, comparePriority only between two of the same kind. Raising the offset to something like a million would be shorter, but it only moves the limit, and it costs float precision in the score it is added to. An infinite score would defeat any offset. Comparing isHero directly has no limit at all, so the offset can go from both filters.

The choice between the plain and the hero-first order has to travel with the call and not sit in a field. SpellConfig keeps the random, farthest and nearest filters as static instances, so anything stored on them during a call would be shared by every spell that uses them. A small sorting helper on the base class that takes the list and a flag covers both filters and leaves the instances without any per-call state.

The two filters decide the flag differently today and I keep that difference. The random filter adds the offset only for hero and heroWeakest, while the distance filter adds it for everything except random. If the enum has further values, the two would treat them differently, and merging the conditions into one rule would quietly change that. Each filter therefore passes its own condition.

In Compare I test for NaN first and then hand the numbers to the float CompareTo. That method alone is not enough, because it puts NaN before every number, and in a lowest-first sort this would make the broken candidate the preferred target. When at least one side is NaN, comparing the two flags gives the wanted result: false sorts before true, so the number comes first, and two NaNs tie. Equal infinities now tie too, and for finite scores the sign of the answer is what the subtraction gives.

With the new order, the farthest-first example compares a hero with a non-hero and stops there, so the hero takes the slot whatever -100 and -1500 say. For the NaN case, take three heroes under heroWeakest with health shares of 0.3, NaN and 0.1. Their scores are about 30, NaN and about 10. At present, comparing the first with the second gives 1 in either direction. Afterwards the order is 0.1, 0.3, NaN, and a max of 2 drops the unrankable one. Under farthest first the sign does not matter for it, since a negated NaN is still NaN.

The random draw needs some care. The filter calls r.Random once per candidate in list order, and a battle generator is probably expected to give a repeatable sequence, so I leave that call where it is and add no other. Only the switch around the offset goes, leaving the health term for heroWeakest. Non-heroes are still ranked among themselves by that same term, so a list without any hero keeps working as a weakest-first choice.

One small side effect is worth stating. Near 1000 a float can only step by about 0.00006, so two close draws of non-heroes can round to the same score today. Without the offset they keep their own values, and such a tie is then settled by the draw. The other effect is that comparePriority on a non-hero no longer includes 1000 after a call. It looks like a scratch value for sorting, but any other reader of it has to be checked. The comments that describe the offset, and the file header that says the list is sorted with Compare, have to change along with the code.

A test should pin the two distance examples above with a max of 1, and repeat the farthest one with the random priority, where the non-hero at 1500 must still win. It should place a NaN distance at each position of a short list and expect it last in both directions, and expect a hero with a NaN distance ahead of a non-hero with a good one. A last check with modest distances, such as heroes at 3 and 8 and a non-hero at 5, confirms that the ordinary order holds: 3, 8, 5 for nearest first and 8, 3, 5 for farthest first.

@@ -1,7 +1,9 @@
 /*
  * Ranks candidate warriors into a target array. Each filter writes a comparePriority on every
- * candidate, sorts the list with Compare, lowest first, and cuts it to max. The list passed in is
- * sorted and truncated in place, and an empty result comes back as null.
+ * candidate, sorts the list with SortTargets, lowest first, and cuts it to max. When heroes are
+ * preferred, every hero sorts before every non-hero, however far apart their comparePriority
+ * values are. The list passed in is sorted and truncated in place, and an empty result comes back
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,36 @@
 		{
 		}
 
+		// Lowest comparePriority first. NaN goes after every number and ties with another NaN, so
+		// that the sort never gets contradictory answers. CompareTo alone would put NaN first.
 		protected int Compare (Warrior o1, Warrior o2)
 		{
-			float i = o1.comparePriority - o2.comparePriority;
-			if (i < 0) {
-				return -1;
-			} else if (i == 0) {
-				return 0;
+			bool nan1 = float.IsNaN (o1.comparePriority);
+			bool nan2 = float.IsNaN (o2.comparePriority);
+			if (nan1 || nan2) {
+				return nan1.CompareTo (nan2);
+			}
+			return o1.comparePriority.CompareTo (o2.comparePriority);
+		}
+
+		// Heroes before non-heroes. The comparePriority only decides between two of the same kind.
+		protected int CompareHeroFirst (Warrior o1, Warrior o2)
+		{
+			bool hero1 = o1.config.isHero;
+			bool hero2 = o2.config.isHero;
+			if (hero1 != hero2) {
+				return hero1 ? -1 : 1;
+			}
+			return Compare (o1, o2);
+		}
+
+		// The filters are shared between spells, so heroFirst is passed in and never stored.
+		protected void SortTargets (List<Warrior> all, bool heroFirst)
+		{
+			if (heroFirst) {
+				all.Sort (CompareHeroFirst);
 			} else {
-				return 1;
+				all.Sort (Compare);
 			}
 		}
 	}
@@ -43,26 +66,17 @@
 			if (max > 0 && max < all.Count) {
 				Utils.BattleRandom r = all [0].Random;
 				foreach (Warrior o in all) {
-					// The base is random, below 0.1. Non-heroes get 1000 added, and heroWeakest
-					// adds HpPercent*100 so a lower HpPercent sorts first. Example: a hero at 0.3
-					// scores about 30 and a non-hero at 0.1 about 1010.
+					// The base is random, below 0.1. heroWeakest adds HpPercent*100 so a lower
+					// HpPercent sorts first. Example: 0.3 scores about 30 and 0.1 about 10. The
+					// score says nothing about heroes, SortTargets puts them first.
 					o.comparePriority = r.Random (0.1f);
-					switch (priority) {
-					case SpellConfig.TargetPriority.hero:
-						if (!o.config.isHero) {
-							o.comparePriority += 1000f;
-						}
-						break;
-					case SpellConfig.TargetPriority.heroWeakest:
-						if (!o.config.isHero) {
-							o.comparePriority += 1000f;
-						}
+					if (priority == SpellConfig.TargetPriority.heroWeakest) {
 						//由于弱点属性大于1，导致优先到比较小的敌人。加剧该敌人的优先探索率。
 						o.comparePriority += o.HpPercent * 100;
-						break;
 					}
 				}
-				all.Sort (Compare);
+				SortTargets (all, priority == SpellConfig.TargetPriority.hero
+					|| priority == SpellConfig.TargetPriority.heroWeakest);
 				all.RemoveRange (max, all.Count - max);
 			}
 			if (all.Count > 0) {
@@ -73,7 +87,9 @@
 	}
 	/// <summary>
 	/// Orders the targets by their distance to the warrior, nearest first, or farthest first with
-	/// a sign of -1; heroes come first the way RandomFilter puts them first.
+	/// a sign of -1. Unless the priority is random, heroes come first at any distance. A target
+	/// whose distance is not a number comes last, among the heroes or non-heroes it belongs to
+	/// when heroes come first.
 	/// </summary>
 	abstract class DistanceFilter : SpellTargetsFilter
 	{
@@ -88,13 +104,11 @@
 		{
 			foreach (Warrior o in all) {
 				// With sign -1, distances 3 and 8 become -3 and -8, so the farther target sorts
-				// first. Non-heroes are pushed back unless the priority is random.
+				// first.
 				o.comparePriority = sign * warrior.GetAbsoluteDistance (o);
-				if (priority != SpellConfig.TargetPriority.random && !o.config.isHero) {
-					o.comparePriority += 1000f;
-				}
 			}
-			all.Sort (Compare);
+			// Only the random priority ranks heroes and non-heroes together.
+			SortTargets (all, priority != SpellConfig.TargetPriority.random);
 			// A max of 0 or less keeps every sorted candidate.
 			if (max > 0 && max < all.Count) {
 				all.RemoveRange (max, all.Count - max);
